The auto-select sell popup puts every selected item up for sale, including enhanced or reforged equipment, so one stray pick can cost a player an upgraded piece. We want a per-popup option, off by default, that keeps such equipment and sells only the rest. If nothing is left to sell, the player should get the nothing-selected message and the popup should close. Popups without the option must behave as today.

The loop in OnClick_Sell adds each selected item to `_sellItemlist` as soon as it is looked up, before the equipment check starts. That check can therefore only raise `_isEnhancedEquipment`, a single flag for the whole selection, and by then the item is already in the list. The flag most likely feeds a confirmation later on, but a yes or no there covers the entire sale. The popup has no way to sell the ordinary items and hold back the upgraded one.

I want the choice to belong to the popup, so it becomes a public bool beside `IsMask`, named `IsKeepEnhanced` and defaulting to false. Inside the loop, the add and the gold sum move below the check, so the decision is known before an item is committed. I considered filtering the selection up front, but that needs the enhanced-or-reforged test either twice or pulled out into a helper, which is a lot of movement for one option. Removing the entry again after the check would also work, but it means undoing the gold sum too, and it reads backwards.

The delicate part is the flag. The check runs only while `_isEnhancedEquipment` is false, so if a kept item left it true, every later item would go unchecked and be treated as enhanced too. Clearing it before `continue` means each item is judged on its own, and the flag ends up false when the option is on, so no confirmation should appear for equipment that is not being sold. With the option off that branch is never entered, the flag stays raised after the first hit, and the list keeps its contents and order.

Take a selection of item 11 with a count of 3, item 12 which is enhanced equipment, and item 13 which is plain equipment. Today the list receives 11, 12 and 13, and the flag is true. With the option on it receives 11 with its count of 3 and then 13, and the flag is false. Now take a selection of item 12 alone. Today that yields one entry; with the option on the list is empty. Going on to the full-gold check with nothing to sell makes no sense, so I show message 108103, close the popup and return.

A test should pin down both settings on the mixed selection, with an enhanced item placed before a plain one and also between two enhanced ones, since that is where a stale flag would show. It should also cover the selection that is kept entirely and expect no sell request. The inventory popup opens this one by name with an object array, and that call needs no change. Whether any existing popup should turn the option on is a separate decision for whoever configures it.

@@ -22,6 +22,12 @@
     /// </summary>
     public bool IsMask = false;
 
+    /// <summary>
+    /// When true, enhanced or reforged equipment is left out of the sale. When false, it is sold
+    /// with the rest after a confirmation.
+    /// </summary>
+    public bool IsKeepEnhanced = false;
+
     private bool _isEnhancedEquipment = false;
     /// <summary>
     /// Re-entry guard around the sell request in onRequestSell.
@@ -66,11 +72,8 @@
         {
             itemClient = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetBaseItemClientByItemIdx(selectedItemIdx[i]);
 
-            // The item's whole stack count is sold.
-            _sellItemlist.Add(new masquerade_netmodule.SellItem() { mItemIdx = selectedItemIdx[i], mCount = itemClient.ItemCnt });
-            gold += itemClient.SellingPrice;
-
-            // Once one item is flagged, the check is skipped for the remaining items.
+            // Once one item is flagged, the check is skipped for the remaining items. With
+            // IsKeepEnhanced the flag never outlasts the item that raised it.
             if (_isEnhancedEquipment == false)
             {
                 if (itemClient.ItemType == ITEMTYPE.EQUIPMENT)
@@ -92,6 +95,26 @@
                     }
                 }
             }
+
+            // A kept item clears the flag, so the next item is checked again and no confirmation
+            // appears for equipment that is not sold.
+            if (IsKeepEnhanced && _isEnhancedEquipment)
+            {
+                _isEnhancedEquipment = false;
+                continue;
+            }
+
+            // The item's whole stack count is sold.
+            _sellItemlist.Add(new masquerade_netmodule.SellItem() { mItemIdx = selectedItemIdx[i], mCount = itemClient.ItemCnt });
+            gold += itemClient.SellingPrice;
+        }
+
+        // Every selected item was kept: handled like an empty selection.
+        if (_sellItemlist.Count <= 0)
+        {
+            ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(108103, MODAL_TYPE.OK);
+            OnClick_Exit();
+            return;
         }
 
         // When the check returns true, selling continues only through deleCheckFullGoods: YES
